The constructor works out the input capacitor waveform by walking the same breakpoints three times and passing results between the walks through four index-aligned arrays. The plot points are then assembled with a special case for the last breakpoint and a tiny offset around the others. Following one interval from charge to plotted point means matching indices across all three loops, so it is easy to change one walk and forget another. Please make the calculation readable in one place, interval by interval. Every published number, array length and point order must stay exactly as it is today.

The constructor handles the sorted breakpoints in three separate walks. The first stores a charge per interval in `currentCin`. The second reads that back to fill `currentCinSquare`, `voltageCin` and `degree`, while also tracking `chargeSum`, `min` and `max`. The third reads three of the four arrays again and turns them into the plot lists. Each walk starts at index 1 and looks at the interval ending at breakpoint i, so all three ask about the same interval at different moments.

The arrays exist only to carry values from one walk to the next. `currentCinSquare` is the clearest case: it is allocated, zeroed at index 0, filled, and then read once by `Sum()`. `voltageCin` and `degree` hold running values that the plotting walk needs one at a time, in the order they were produced. The explicit zeros at index 0 are there because breakpoint 0 closes no interval, and a reader has to work that out.

The plotting walk is the hardest part to read. It seeds the degree and voltage lists with 0, adds every interior breakpoint twice, adds the last one once, and adds each current twice. The result is simpler than the code suggests: every interval contributes a start point and an end point. The seed is the start of the first interval, and each doubled breakpoint is the end of one interval plus the start of the next.

Seen that way, the branch on `degree.Length - 1` is unnecessary. If `degree` and `voltageSum` are plain running values starting at zero, I can add them to the lists before updating them and again afterwards. The first addition is the interval's start, the second its end. The last interval needs no special treatment, because nothing follows it to add another start.

So I fold everything into the loop that already computes the charge. The accumulators and `voltageConstant` have to be declared ahead of it, together with the three lists. Inside, `charge` replaces the array slot, the squared term goes straight into a running sum, and the points are added as the interval is processed. `sz` stays, since the remaining loop header still uses it.

I considered merging only the second and third walks and leaving the first as a separate producer of `currentCin`. That would remove three arrays but keep one, along with the need to match its index with the interval being integrated. Since the charge is used only for its own interval, nothing requires it to be known for the whole period in advance, and a partial merge would leave the same awkwardness in smaller form.

Another option is a small type for an interval, holding width, charge and end position, with a list of them feeding LINQ queries. That would name the concepts nicely, but the voltage and the charge extremes are cumulative, so a loop with running state would still be needed. It would exchange four arrays for one list of objects without making the sequence any easier to follow.

The tiny offset, 5.562684646268003e-309, deserves a check before I drop it. It is subtracted from and added to each interior degree value, presumably to keep the paired points distinct. At any realistic magnitude it is far below the spacing between neighbouring doubles, so 90 minus it and 90 plus it are both exactly 90. It could only matter for a degree value around 1e-292 or smaller, which a breakpoint measured in slots does not reach in practice. The pairs are already equal today.

Take breakpoints 0, 12 and 48 with a deviation of 7.5 on the first interval and -2.5 on the second, and `_ts` at 2e-6. The present code stores charges 90 and -90, squared terms 8100/12 = 675 and 8100/36 = 225, voltages of about 3.75 and 0, and degrees 90 and 360. The lists come out as degrees 0, 90, 90, 360, currents 7.5, 7.5, -2.5, -2.5, and voltages 0, 3.75, 3.75, 0. The squared sum is 900 and the unscaled peak-to-peak is 90.

With the single loop, the first interval adds the point at degree 0 and voltage 0, then moves to 90 and 3.75 and adds that, with 7.5 twice. The second interval adds 90 and 3.75 as its start, then 360 and 0 as its end, with -2.5 twice. The lists match entry for entry, the running squared sum goes 675 then 900, and `max - min` is still 90 - 0. The negation into `VoltageCins` happens afterwards as it does now.

The smallest case is two breakpoints, 0 and 48, for instance when the current never deviates from its average. Today the branch goes directly to the last-breakpoint path, giving degrees 0 and 360, two currents of 0 and two voltages of 0. The new loop runs once and adds exactly one start and one end, so it gives the same two points. This is the input where an off-by-one in the pairing would show immediately.

Rounding is the trap in this kind of cleanup. The plotted current is `currentCin[i] / dx`, a deviation multiplied by a width and divided by it again. Using the deviation directly looks tidier but need not give the same last bit, and the same goes for replacing the squared term with deviation squared times width. `ApproxOpt` compares `ICinSquareSum` values rounded to two decimals with a strict less-than, so a last-bit shift near a rounding boundary could change which solution wins. I therefore keep `charge / dx` and `Math.Pow(charge, 2) / dx`, and say why in a comment.

The order of additions has to hold for the same reason. `Sum()` adds the squared terms front to back starting from the zero at index 0, and the running sum starts at 0 and adds them in the same order. `chargeSum` and `voltageSum` keep their present expressions, and `min` and `max` are still updated after each interval's charge is included, so the starting zero itself is not counted as an extreme.

A test should pin the three-breakpoint case above, checking the contents of `Degrees`, `CurrentCins` and `VoltageCins` along with `ICinSquareSum` and `VoltageCinPeakToPeakOpt`. It should also check the flat case with a single interval, and that all three arrays have twice the number of intervals as their length. Comparing exact doubles before and after on a few uneven layouts would be the strongest guard, because equality to the last bit is what this restructuring promises.

@@ -124,17 +124,25 @@
 
             var sz = _xValues.Count;
 
-            var currentCin = new double[sz];
-            var currentCinSquare = new double[sz];
-            var voltageCin = new double[sz];
-            var degree = new double[sz];
-
-            currentCin[0] = 0;
-            currentCinSquare[0] = 0;
-            voltageCin[0] = 0;
-            degree[0] = 0;
-
-            // TID TO CURRENT CIN
+            // Running values, all zero at the start of the period.
+            var currentCinSquareSum = 0d;
+            var chargeSum = 0d;
+            var voltageSum = 0d;
+            var degree = 0d;
+            var min = double.MaxValue;
+            var max = double.MinValue;
+            const int microSecondsInASecond = (int)1e6;
+            // Converts one slot into microseconds: with _ts = 2e-6 this is 1e6 * 2e-6 / 48 ≈
+            // 0.0417.
+            var voltageConstant = microSecondsInASecond * _ts / PhaseSpreadingHelpers.NumberOfVirtualPhaseSlots;
+
+            // Each interval adds its start and its end point, so that paired points draw a step.
+            // Degrees, currents and voltages each end with 2*(count-1) entries: 3 breakpoints
+            // give 4 points apiece.
+            var degreeList = new List<double>();
+            var curcinlist = new List<double>();
+            var voltageCinList = new List<double>();
+
             for (var i = 1; i < sz; i++)
             {
                 var x1 = _xValues[i - 1];
@@ -152,78 +160,44 @@
 
                 // The deviation times the interval width gives the charge over that interval, in
                 // slot-amp units.
-                value *= x2 - x1;
-
-                currentCin[i] = value;
-            }
-
-            var chargeSum = 0d;
-            var voltageSum = 0d;
-            var min = double.MaxValue;
-            var max = double.MinValue;
-            const int microSecondsInASecond = (int)1e6;
-            // Converts one slot into microseconds: with _ts = 2e-6 this is 1e6 * 2e-6 / 48 ≈
-            // 0.0417.
-            var voltageConstant = microSecondsInASecond * _ts / PhaseSpreadingHelpers.NumberOfVirtualPhaseSlots;
-
-            // TID TO CURRENT CIN SQUARE
-            for (var i = 1; i < sz; i++)
-            {
-                var x1 = _xValues[i - 1];
-                var x2 = _xValues[i];
                 var dx = x2 - x1;
+                var charge = value * dx;
+
+                // Start point: the values where the previous interval ended.
+                degreeList.Add(degree);
+                voltageCinList.Add(voltageSum);
+
                 // (deviation * dx)^2 / dx equals deviation^2 * dx, so the sum over all intervals
                 // is the integral of the squared deviation across the period.
-                currentCinSquare[i] = Math.Pow(currentCin[i], 2) / dx;
-
-                chargeSum = currentCin[i] + chargeSum;
-                voltageSum = voltageConstant * currentCin[i] + voltageSum;
-                voltageCin[i] = voltageSum;
+                currentCinSquareSum += Math.Pow(charge, 2) / dx;
+
+                chargeSum = charge + chargeSum;
+                voltageSum = voltageConstant * charge + voltageSum;
 
                 min = Math.Min(chargeSum, min);
                 max = Math.Max(chargeSum, max);
                 // Breakpoint position in degrees, e.g. slot 12 is 90.
-                degree[i] = x2 * 360 / PhaseSpreadingHelpers.NumberOfVirtualPhaseSlots;
+                degree = x2 * 360 / PhaseSpreadingHelpers.NumberOfVirtualPhaseSlots;
+
+                // End point. The current is taken back from the charge, since using the deviation
+                // directly could differ in the last bit.
+                var curcin = charge / dx;
+                degreeList.Add(degree);
+                voltageCinList.Add(voltageSum);
+                curcinlist.Add(curcin);
+                curcinlist.Add(curcin);
             }
 
             // Taken from the unscaled charge sum, not the voltageConstant-scaled voltageCin, and
             // ApproxOpt's result passes it to the solver.
             VoltageCinPeakToPeakOpt = max - min;
-
-            var degreeList = new List<double>() { 0 };
-            var curcinlist = new List<double>();
-            var voltageCinList = new List<double> { 0 };
-
-            // required for nice plotting of voltage cin plot
-            for (var i = 1; i < degree.Length; i++)
-            {
-                // Each interior breakpoint is emitted twice so that paired points draw a step.
-                // Degrees, currents and voltages each end with 2*(count-1) entries: 3 breakpoints
-                // give 4 points apiece.
-                if (i < degree.Length - 1)
-                {
-                    degreeList.Add(degree[i] - 5.562684646268003e-309);
-                    degreeList.Add(degree[i] + 5.562684646268003e-309);
-                    voltageCinList.Add(voltageCin[i]);
-                }
-                else
-                {
-                    degreeList.Add(degree[i]);
-                }
-
-                var dx = _xValues[i] - _xValues[i - 1];
-                var curcin = currentCin[i] / dx;
-                curcinlist.Add(curcin);
-                curcinlist.Add(curcin);
-                voltageCinList.Add(voltageCin[i]);
-            }
 
             Degrees = degreeList.ToArray();
             CurrentCins = curcinlist.ToArray();
             CurrentCinSquares = curcinlist.Select(c => c * c).ToArray();
             VoltageCins = voltageCinList.Select(x => -x).ToArray();
 
-            ICinSquareSum = currentCinSquare.Sum();
+            ICinSquareSum = currentCinSquareSum;
 
             var systemFunctionRailFunctions = railOffsets.First().RailFunction.SystemFunction.RailFunctions;
             _offsets = new List<int>();
